The animal pick list on the player upgrade panel can only be used by dragging. On desktop the mouse wheel does nothing and there is no keyboard control. On Android the back key does not close the list, so the on-screen exit button is the only way out. The list should scroll with the wheel and the up and down arrow keys. Home and End should jump to the first and last entries, and Escape (the back key) should close it like the exit button. The tutorial's tap-only list should stay unchanged.

The open pick list is driven only by pointer input today. `Update` handles at most one mouse phase per frame. A press on the "scroll" collider arms `isTouched`. Holding past `scrollCheckValue` moves the list through `UpdateScroll`, and releasing turns the last movement into a glide. Nothing reads the mouse wheel or any key. On a desktop build the wheel is the obvious way to scroll a list, and it is dead here. On Android the hardware back key arrives as `KeyCode.Escape`, and players expect it to dismiss an overlay. Right now the only way out without picking an animal is the "exit" collider.

I want four inputs while the list is up. The wheel scrolls. The up and down arrows scroll for as long as they are held. Home and End jump to the two ends. Escape closes the list. All of them should stop a running glide, just as a new press on the scroll area does by setting `isSmoothMove = false`. Otherwise the decaying `smoothMove` would keep pushing against the user's input.

For units, `UpdateScroll(f)` already takes a screen-pixel amount and converts it with `SharData.instance.screenDelta` before clamping. I feed the wheel and arrow keys through it in the same screen-pixel terms. The drag path passes `po.y - yPosition`, which is positive when the pointer moves up, and that raises the list's local y and reveals later entries. A wheel notch downward reports a negative `Input.mouseScrollDelta.y`, and users expect it to reveal later entries, so I pass `-wheel * wheelScrollStep`. Down arrow passes `+keyScrollSpeed * Time.deltaTime`, and up arrow passes the negative. The step and speed become public fields with defaults of 60 pixels per notch and 600 pixels per second. A scene can tune them, and the test fixture, which never sets them, still gets working values.

Home and End need absolute positions, not deltas. For End, the maximum lives inside `UpdateScroll` as a local `maxPos`, computed from `animalSelectList.maxCount`. I split that into three parts. `GetMaxScroll` returns the limit, 1 below five entries, 149 at five, and 149 + (n − 5) × 184.2 above. `ScrollListTo(y)` sets the local y and clamps it to [0, limit]. `UpdateScroll` reduces to `ScrollListTo(current + f * screenDelta)`. The drag and glide paths keep exactly the arithmetic and clamping they have now. The only difference is where the limit is computed, and the doc comment with the 149 and 517.4 examples moves to the new limit method so it stays true.

Here is an example with seven entries and the list at the top. Today one wheel notch down leaves y at 0. With the change it calls `UpdateScroll(60)`, which moves y to 60 × `screenDelta` and caps it at 517.4. Pressing End from anywhere puts y at exactly 517.4, and Home puts it at 0. With four entries the limit is 1, so End moves the list to 1, which matches how little dragging can move such a list today.

For closing, the exit branch, both animal-pick branches and `PlayerUp(false)` each repeat some form of "stop glide, clear `isListUp`, call `animalSelectList.ListDown()`". Escape needs the same steps, so I gather them into one `CloseAnimalList` and route all four call sites through it. I don't want a fifth copy. There is also a real hazard that a fresh copy would miss. If Escape arrives mid-drag, `isTouched` and `isTouchMoved` are still true. The later mouse-up would run `CheckClickUp`, compute a fling and set `isSmoothMove`, which would scroll a list that is already hidden. `CloseAnimalList` therefore also clears `isTouched` and `isTouchMoved`. That is harmless on the existing paths, because a pick or exit happens on a fresh press and at that point no drag can be in progress.

Routing `PlayerUp(false)` through the helper changes one small thing that callers could notice. Today closing the panel mid-glide leaves `isSmoothMove` true while `isUp` is false. If the panel reopens, the old glide resumes on the list the next time `isUp` is set. After the change, closing the panel always drops the glide. I consider that part of "closing the list stops any drag or glide", and I state it rather than hide it.

The keys should respond only when the list is up and the tutorial is not running. In tutorial state 1 the click code already refuses scroll and exit on the list and accepts only animal taps, because the tutorial must end with helper 1 assigned. Letting Escape dismiss that list would strand the tutorial step. So `Update` calls the new key handler only when `isListUp && SharData.instance.tutorialState != 1`, and it does so inside the existing `isUp` block. A hidden panel never reads keys.

I place the key check before the mouse-phase chain. If Escape closes the list, a click in the same frame is then handled as a panel click, which matches the state the user sees. Inside the handler, Escape returns right away after closing and playing `buttonSounds[1]`, the same sound the exit button plays. That way a wheel or arrow in the same frame does not scroll a list that was just dismissed.

When the list is closed, Escape does nothing here. Closing the whole panel is coordinated by the stage through `PlayerUp(false)`, and handling the back key for the panel probably belongs there, because the stage manager knows what screen comes next. Taking it here could double-handle the key, so I leave that out.

I considered handling Page Up and Page Down by a fixed number of entries, since 184.2 looks like the row pitch. But that number only appears inside the limit formula. Tying paging to it would assume a layout fact that the list class owns, so held arrows plus Home and End are enough.

Wheel and drag can happen at once on a desktop with a trackpad. Both go through `UpdateScroll` and are clamped, and the drag keeps measuring from its own `yPosition`, so they simply add. No extra guard is needed.

Nothing in the tested setup changes. The fixture builds the panel, calls `PlayerUp(true)`, and checks `newButton`, `boxShapes[0]` and `animalTexts[4]`. None of those paths touch the new code. The new public fields have defaults, so the fixture needs no new assignments.

A test should pin down a few things. With `maxCount` at 7, moving to the end yields a local y of 517.4, moving to the start yields 0, and `UpdateScroll` with a large positive value still clamps to 517.4 exactly as before. Closing the list after arming a drag must leave `isTouched` false, so a following release produces no glide. In tutorial state 1 the key path must never run, so the list stays open.

@@ -27,6 +27,10 @@
 
 	float fResistanceFactor = .98f;
 
+	// Screen pixels scrolled per mouse wheel notch, and per second while an arrow key is held.
+	public float wheelScrollStep = 60.0f;
+	public float keyScrollSpeed = 600.0f;
+
 	public StageAnimalSelectList animalSelectList;
 
 	public StageManager stageMng;
@@ -52,13 +56,39 @@
 	}
 
 	/// <summary>
-	/// The list's local y is clamped to [0, maxPos]. Five entries give 149 and seven give 149 + 2 *
-	/// 184.2 = 517.4. Fewer than five leave maxPos at 1, so the list barely moves.
+	/// Moves the list by f screen pixels, converted with screenDelta, and keeps it inside the
+	/// scroll range.
 	/// </summary>
 	void UpdateScroll(float f)
+	{
+		ScrollListTo (animalSelectList.Liast.localPosition.y + f*SharData.instance.screenDelta);
+	}
+
+	/// <summary>
+	/// Places the list at local y, clamped to [0, GetMaxScroll()].
+	/// </summary>
+	void ScrollListTo(float y)
 	{
 		Vector3 listPosition = animalSelectList.Liast.localPosition;
 		
+		float maxPos = GetMaxScroll ();
+		
+		listPosition.y = y;
+		
+		if (listPosition.y < 0) {
+			listPosition.y = 0;
+		} else if (listPosition.y > maxPos) {
+			listPosition.y = maxPos;
+		}
+		animalSelectList.Liast.localPosition = listPosition;
+	}
+
+	/// <summary>
+	/// Upper scroll limit. Five entries give 149 and seven give 149 + 2 * 184.2 = 517.4. Fewer than
+	/// five leave the limit at 1, so the list barely moves.
+	/// </summary>
+	float GetMaxScroll()
+	{
 		float maxPos = 1.0f;
 		
 		if (animalSelectList.maxCount == 5) {
@@ -66,15 +96,7 @@
 		} else if (animalSelectList.maxCount > 5) {
 			maxPos = 149.0f + (animalSelectList.maxCount - 5) * 184.2f;
 		}
-		
-		listPosition.y += f*SharData.instance.screenDelta;
-		
-		if (listPosition.y < 0) {
-			listPosition.y = 0;
-		} else if (listPosition.y > maxPos) {
-			listPosition.y = maxPos;
-		}
-		animalSelectList.Liast.localPosition = listPosition;
+		return maxPos;
 	}
 
 
@@ -104,6 +126,10 @@
 					isSmoothMove = false;
 				}
 			}
+			// Keyboard and wheel control of the open list. The tutorial list stays tap-only.
+			if (isListUp && SharData.instance.tutorialState != 1) {
+				CheckListKeys ();
+			}
 			// Only one pointer phase is handled per frame, checked in the order press, hold,
 			// release.
 			if (Input.GetMouseButtonDown (0)) {
@@ -122,6 +148,56 @@
 		} else {
 			newButton.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Desktop and back-key control of the open pick list. The wheel and the up and down arrows
+	/// scroll it, Home and End jump to the first and last entries, and Escape (the Android back key)
+	/// closes it the same way the exit button does.
+	/// </summary>
+	void CheckListKeys()
+	{
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			CloseAnimalList ();
+			SharData.instance.PlayEffect(buttonSounds[1]);
+			return;
+		}
+
+		// A wheel notch downward reports a negative y, and moving the list up shows later entries.
+		float wheel = Input.mouseScrollDelta.y;
+		if (wheel != 0) {
+			isSmoothMove = false;
+			UpdateScroll (-wheel * wheelScrollStep);
+		}
+
+		if (Input.GetKey (KeyCode.DownArrow)) {
+			isSmoothMove = false;
+			UpdateScroll (keyScrollSpeed * Time.deltaTime);
+		} else if (Input.GetKey (KeyCode.UpArrow)) {
+			isSmoothMove = false;
+			UpdateScroll (-keyScrollSpeed * Time.deltaTime);
+		}
+
+		if (Input.GetKeyDown (KeyCode.Home)) {
+			isSmoothMove = false;
+			ScrollListTo (0);
+		} else if (Input.GetKeyDown (KeyCode.End)) {
+			isSmoothMove = false;
+			ScrollListTo (GetMaxScroll ());
+		}
+	}
+
+	/// <summary>
+	/// Hides the pick list and drops any glide or drag in progress, so a release that arrives after
+	/// the list is gone cannot start a fling on it.
+	/// </summary>
+	void CloseAnimalList()
+	{
+		isSmoothMove = false;
+		isTouched = false;
+		isTouchMoved = false;
+		isListUp = false;
+		animalSelectList.ListDown();
 	}
 
 	/// <summary>
@@ -364,9 +440,7 @@
 							{
 								SharData.instance.playerhelperAnimal1 = bk.kind;
 							}
-							isSmoothMove = false;
-							isListUp = false;
-							animalSelectList.ListDown();
+							CloseAnimalList();
 							
 							ResetAnimals();
 							
@@ -395,9 +469,7 @@
 					}
 					else if(hits.collider.CompareTag("exit"))
 					{
-						isSmoothMove = false;
-						isListUp = false;
-						animalSelectList.ListDown();
+						CloseAnimalList();
 						
 						SharData.instance.PlayEffect(buttonSounds[1]);
 					}
@@ -420,9 +492,7 @@
 							{
 								SharData.instance.playerhelperAnimal2 = bk.kind;
 							}
-							isSmoothMove = false;
-							isListUp = false;
-							animalSelectList.ListDown();
+							CloseAnimalList();
 							
 							ResetAnimals();
 							
@@ -664,8 +734,7 @@
 			iTween.MoveTo(this.gameObject, iTween.Hash("position",new Vector3(400, -640, -200),"time", 1, "easetype", iTween.EaseType.easeOutCirc));
 		} else {
 			
-			isListUp = false;
-			animalSelectList.ListDown();
+			CloseAnimalList();
 			
 			etcObject.SetActive(false);
 
